Clearing a record leaves the date and time of the previous record in the combined date-and-time row editor. Someone who clears a form and starts a new entry can then save the old moment without noticing. After a clear, the editor should show the same date and time as one that has just been created. Everything else about the editor should behave as before.

The ClearRecord override in RowEditExtDataTime does nothing of its own. It calls base.ClearRecord() and returns, without touching extDataTimeBox. That box is a private field declared in this class, and the current value lives only there, so the base class has no direct handle on it under that name. Whatever the base does for the row in general, it probably does not know that this particular control holds a date and a time. The override is the natural place for the reset, and today it is empty in effect.

The next question is what a cleared editor should hold. The current date is tempting, but it would bring in a value the editor does not start with, and a result that depends on when the clear happens. An empty TimeStruct or DateTime.MinValue is worse, because I would be assuming that the box accepts such values. The safest choice is the pair the box itself reports once the constructor has finished InitializeComponent. Those values came out of the box, so it should accept them back, and a cleared editor then matches a fresh one. I keep them in two readonly fields, which leaves the starting values defined in one place only.

As an example, suppose the box starts at 1 January 2020, 00:00, and the user enters 5 March 2024, 14:30. Under the present lines, ClearRecord leaves 5 March 2024, 14:30 in the box, and reading DateValue afterwards still gives the old date. With the new lines, the same call puts back 1 January 2020 and 00:00. If nothing has been entered since construction, the clear writes the same pair again and the visible result is unchanged.

Two details need care. ClearRecord is virtual, so if the RowEdit constructor ever calls it, the override runs before extDataTimeBox exists. That is harmless today and would become a null reference, so the override returns early while the box is still null. The other detail is order: I restore the date first and the time second, so that if assigning the date also affects the time part, the time still ends up right. The base call stays first, as it is now. Assigning the two values may raise change notifications from the box, and it still has to be checked that forms which listen for them cope with that during a clear.

A date assigned by a hosting form after construction is treated as record data, so a clear goes back to the constructed value and not to the form's. A test should create an editor, note DateValue and TimeVale, assign different ones, call ClearRecord and expect the noted pair back. A second round of assigning and clearing should give the same result, which shows that the remembered values do not drift.

@@ -12,6 +12,13 @@
     {
         private System.ComponentModel.IContainer components;
         private ExtDataTimeBox extDataTimeBox;
+
+        /// <summary>
+        /// Date and time that the embedded box holds right after construction.
+        /// ClearRecord goes back to them; the current value stays in the box.
+        /// </summary>
+        private readonly DateTime initialDate;
+        private readonly TimeStruct initialTime;
 
         /// <summary>
         /// Passes straight through to the embedded box, so the value is held only by that control.
@@ -34,11 +41,28 @@
             // Required to support the Windows Forms Designer
             InitializeComponent();
 
+            // Read only now, when the box is fully set up.
+            initialDate = extDataTimeBox.DateValue;
+            initialTime = extDataTimeBox.TimeValue;
         }
 
+        /// <summary>
+        /// Clears the row and puts the embedded box back to the date and time
+        /// of a newly created editor.
+        /// </summary>
         public override void ClearRecord()
         {
             base.ClearRecord();
+
+            // The box does not exist yet if the base constructor makes this call.
+            if (extDataTimeBox == null)
+            {
+                return;
+            }
+
+            // The time goes last, so that setting the date cannot disturb it.
+            extDataTimeBox.DateValue = initialDate;
+            extDataTimeBox.TimeValue = initialTime;
         }
 
         /// <summary>
